The tournament model only remembers two of the user's own matches: the latest one and the latest finished one. Every earlier round the user played is dropped while the schedule is read, so a screen cannot show the road the user took, or say whom they met in a given round and whether they won it. Make all of the user's matches available in play order, let a caller look one up by stage, and let it ask whether the user won that stage. Tournaments without the user should give an empty road. The two existing states must stay as they are.

ProcessMatchData is the place where the user's matches are recognised. For each match it creates a pair, calls Init on it, and then asks two questions. If _userCurrentState is still null and the pair has the player, it builds a PVPTournamentUsetState for that match and keeps it. If _userFinishedState is still null, the pair has the player and the match is FINISHED, it builds another and keeps that. Any further pair with the player satisfies neither condition, because both fields are filled by then, so nothing is recorded for it.

That is a sensible way to find the latest match, but it throws away what a player most likely wants to see once a tournament is under way: the rounds already behind them. The information passes through the method and is simply not kept. On the consuming side, TournamentStageItem decides its completed icon from the stage being complete and UserFinishedState being non-null, which says nothing about how the user did in that particular stage.

The natural fix is to collect during the same walk. The comment above the first condition already states the property I need: a match is handled before the matches that fed into it. In a knockout the user's matches form one chain from the latest round back to the first, so the walk meets them latest first. If I insert each one at index 0 of a list, the list ends up with the earliest round in front and the latest at the end, with no sort and no assumption about the numeric order of the stage enum.

I consider deriving the road inside PVPTournamentData instead, by going through the pod lists stage by stage and looking for the pair that has the player. That would work, but it would have to build fresh state objects for matches the schedule class has already judged, and the recognition of the user's matches would then live in two classes. Keeping it in the walk leaves a single place that decides what counts as a user match.

So I build the state once per pair that has the player, put it on the path, and let the two existing conditions take that same object. The conditions keep their meaning: a null userState stands exactly for a pair without the player. The log messages stay where they are, and each still fires in the same cases. When the latest match is finished, the current and finished states remain one shared object, as the comment there promises. Otherwise the finished state is the later object met in the walk, as it is today, only now it also sits on the path.

A concrete case: the user wins the first round and loses the second, both FINISHED. Today the second-round match is met first and becomes _userCurrentState and _userFinishedState, with isUserLose true. When the walk reaches the first-round match, both fields are non-null, so no object is built and that opponent is lost. With the new code the second-round state goes on the list, then the first-round state is inserted in front of it. The path has 2 entries, the first with isUserLose false and the second with isUserLose true, and the last entry is the very object held as the current state.

Another case: the user has won two rounds and waits for a third that is NOT_STARTED. Today the current state is the third match, the finished state is the second, and the first leaves no trace. Afterwards the path holds 3 entries in play order. Asking whether the user won gives true for the first two stages and false for the third, because its match is not finished.

On PVPTournamentData I expose the path as a read-only property, plus a lookup by stage and a yes-or-no question about a win. The lookup returns null when the user has no match in the stage, so a caller can tell a round that was never reached from one that was lost. The win question folds that null into false. It needs a finished match and a clear isUserLose, the same flag the constructor uses to decide whether the tournament is over for the user, so the two answers cannot contradict each other about a loss. A technical loss is covered as well, since the comment in that constructor says the flag includes it.

One edge is a finished match with level totals. isUserLose probably stays false there, and such a stage then reads as won. A knockout match should not end that way, and inventing a third outcome here would make this class disagree with its own rule for losses, so I leave it and let the comment say plainly that a win means finished and not lost.

The placeholder constructor loads no schedule, so it never assigns a path. I initialise the backing field to an empty list at its declaration, which spares screens a null check and needs nothing in the stage-building code. A schedule without the user gives an empty list too, because the schedule class creates its list before the walk starts. That order matters: ProcessMatchData runs from that constructor and inserts straight away.

Existing callers should notice nothing. PVPTournamentManager compares UserCurrentState through Equals, and WTResultsContent reads userStage from UserFinishedState; both fields still receive states built from the same pair, stage and match state. The list is handed over by reference, the way the surrounding constructor takes its other data, so a screen should treat it as something to read. The header comment speaks of only two recorded matches, so it has to mention the full path too.

A test should pin the order first: a small tree with the user in three rounds must give the stages from first to last, whichever branch of the tree the user came through. It should also check that the last entry is the same object as UserCurrentState, that the lookup returns null for a stage the user never reached, that a lost stage and an unfinished one both answer false to the win question, and that both a placeholder and a schedule without the user give an empty path rather than null.

@@ -1,10 +1,11 @@
 /*
  * Builds the client-side model of a PvP knockout tournament from a server schedule.
  * PVPTournamentScheduleInfo walks the playoff match tree from its root. It turns each match into a
- * PVPTournamentPair grouped by stage, and records the user's latest match and latest finished
- * match as PVPTournamentUsetState objects. PVPTournamentData takes those lists, the state map and
- * the user states to pick the current stage and to decide whether the tournament is over for the
- * user. Its other constructor builds empty placeholder stages from parameters alone.
+ * PVPTournamentPair grouped by stage, and records every match of the user as a
+ * PVPTournamentUsetState, in play order, noting which one is the latest and which one is the
+ * latest finished. PVPTournamentData takes those lists, the state map and the user states to pick
+ * the current stage, to decide whether the tournament is over for the user and to answer how the
+ * user did in a stage. Its other constructor builds empty placeholder stages from parameters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
 	private List<eTourStage> _stages;
 
 	private eTourStage _currentStage;
+
+	private List<PVPTournamentUsetState> _userPath = new List<PVPTournamentUsetState>();
+
+	/// <summary>
+	/// All matches of the user in play order, earliest round first. Empty for a placeholder
+	/// tournament and for a schedule in which the user does not take part.
+	/// </summary>
+	public List<PVPTournamentUsetState> UserPath
+	{
+		get
+		{
+			return _userPath;
+		}
+	}
 
 	public bool IsFinished { get; private set; }
 
@@ -157,6 +172,7 @@
 		}
 		UserCurrentState = info._userCurrentState;
 		UserFinishedState = info._userFinishedState;
+		_userPath = info.GetUserPath;
 		// The tournament is over for the user once their last finished match was the final, or
 		// once their latest match is a loss, which includes a technical loss in any match state.
 		if ((UserFinishedState != null && UserFinishedState.userStage == eTourStage.E_FINAL) || (UserCurrentState != null && UserCurrentState.isUserLose))
@@ -206,6 +222,28 @@
 			return StagesState[stage] == MatchState.FINISHED;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The user's match in the given stage, or null when the user has no match there.
+	/// </summary>
+	public PVPTournamentUsetState GetUserState(eTourStage stage)
+	{
+		return _userPath.Find((PVPTournamentUsetState item) => item.userStage == stage);
+	}
+
+	/// <summary>
+	/// A stage is won when the user's match there is finished and not lost. A stage the user never
+	/// reached and one whose match is not finished both give false.
+	/// </summary>
+	public bool IsStageWonByUser(eTourStage stage)
+	{
+		PVPTournamentUsetState userState = GetUserState(stage);
+		if (userState == null)
+		{
+			return false;
+		}
+		return userState.userMatchState == MatchState.FINISHED && !userState.isUserLose;
 	}
 
 	/// <summary>
@@ -444,6 +482,16 @@
 
 	public PVPTournamentUsetState _userFinishedState;
 
+	protected List<PVPTournamentUsetState> userPath;
+
+	public List<PVPTournamentUsetState> GetUserPath
+	{
+		get
+		{
+			return userPath;
+		}
+	}
+
 	public List<eTourStage> GetStagesList
 	{
 		get
@@ -482,6 +530,7 @@
 		stagesState = new Dictionary<eTourStage, MatchState>();
 		participant = new Dictionary<long, PVPTournamentParticipant>();
 		_completedStage = eTourStage.E_UNDEFINED;
+		userPath = new List<PVPTournamentUsetState>();
 		stages = new List<eTourStage>();
 		// A repeated profile id keeps its last entry.
 		foreach (PvPTournamentParticipant item in data.participants)
@@ -535,12 +584,20 @@
 		}
 		pair = new PVPTournamentPair(team, team2);
 		pair.Init(match);
+		// Every pair with the player goes on the path. Later rounds are met first, so inserting at
+		// the front leaves the path in play order.
+		PVPTournamentUsetState userState = null;
+		if (pair.HasPlayer)
+		{
+			userState = new PVPTournamentUsetState(pair, stage, match.state);
+			userPath.Insert(0, userState);
+		}
 		// A match is handled before the matches that fed into it, so the first pair met with the
 		// player is kept as the current state. If that match is finished, the same object also
 		// serves as the finished state.
-		if (_userCurrentState == null && pair.HasPlayer)
-		{
-			_userCurrentState = new PVPTournamentUsetState(pair, stage, match.state);
+		if (_userCurrentState == null && userState != null)
+		{
+			_userCurrentState = userState;
 			if (match.state == MatchState.FINISHED)
 			{
 				_userFinishedState = _userCurrentState;
@@ -549,9 +606,9 @@
 		}
 		// Otherwise the first finished pair with the player met later in the walk becomes the
 		// finished state.
-		if (_userFinishedState == null && pair.HasPlayer && match.state == MatchState.FINISHED)
-		{
-			_userFinishedState = new PVPTournamentUsetState(pair, stage, match.state);
+		if (_userFinishedState == null && userState != null && match.state == MatchState.FINISHED)
+		{
+			_userFinishedState = userState;
 			UnityEngine.Debug.Log("<color=green>User Last Finished State in PVPTournamentPair: Stage:" + match.stage + " State: " + match.state + " Is lose:" + _userFinishedState.isUserLose + " Is TechLose:" + _userFinishedState.isTechLose + "</color>");
 		}
 		podList.Add(pair);
